During a pack data export, every value is read from the node exactly once. A single bad answer on the line marks a parameter as failed, and an empty answer to the version read ends the export without any error. The user's only remedy is to run the whole export again.

Please have the export repeat an unsuccessful read a few times, with a short pause, before giving up on it, for the version as well as the migration parameters. A node that has stopped answering must not prolong the export without limit. Reads that throw should behave as they do now.

The export depends on a series of reads from a live node, and each one gets a single chance. In the loop over `migrationParameters`, `dataService.Read` is called once with `ReadWriteFlags.IgnoreCache`, and the success branch is entered only if the result is non-null and its `ReadStatus.Status` is `Success`. One missed answer therefore settles a parameter's fate for the whole run, even if the node would have answered properly a moment later.

The version read has the same weakness, with a quieter outcome. It goes to the node only when `ParametersCache` has no entry. If `Read` then returns null, `versionParameter` stays null, the `null != versionParameter` check fails, and the export is skipped with no error code. The user has chosen a file and sees a progress dialog finish, yet gets nothing. Repeating only the migration parameters would leave this gap open, so both reads need the same treatment.

I put the repetition in one private method, `TryReadFromNode`, which both places call. It returns true when the read succeeded and hands the parameter back through an out argument. The loop needs the verdict; the version code needs only the parameter. An inline loop at each place would state the success condition and the pause twice. A second pass over the failures after the first one is another possibility, but it would add late successes after all the others and so change the order in which they are collected. Repeating on the spot keeps that order.

The limits need some thought. Three attempts per value with 250 ms between them should cover a brief disturbance. With only that limit, though, a node that has gone silent would cost two extra reads and half a second of pause for every remaining parameter, on top of whatever time each read takes to fail. So there is also an allowance of 20 repeats for the whole export, held in `retriesLeft` and passed by reference. Once it is used up, every remaining value gets one read, as today. The pauses then add at most 20 times 250 ms, which is five seconds.

Take a parameter whose first read returns null and whose second succeeds. Under the present lines `parameter` is null, the condition is false and the success branch is skipped. Under the new lines the first attempt fails, `retriesLeft` goes from 20 to 19, the method sleeps 250 ms, the second read reports `Success` and the method returns true, so the parameter is collected like any other. If all three reads fail, `retriesLeft` ends at 18 and the method returns false, which leads to the same outcome as a failed read does now.

Now take a silent node with 30 migration parameters and the version already cached. Today that is 30 reads. With the new lines the first ten parameters take three reads each and use up the 20 repeats, and the other 20 take one each, so there are 50 reads in all. That is a noticeable but bounded delay.

The version path has one subtlety. Today any non-null result is accepted there, whatever its status. If a first attempt returned a parameter with a failed status and a later one returned null, simply overwriting the out argument would turn a usable object into null and skip an export that goes ahead today. The method therefore keeps the last non-null result, and the version code ignores the returned bool. A version with a failed status is now retried first, but is still used if nothing better arrives.

Exceptions from `Read` pass straight through the method, so they reach the same handlers as before. I prefer not to retry them, because an exception probably points to something other than a momentary bad answer, and catching it here would hide the cause. The pause is a plain `Thread.Sleep`: a method with out and ref arguments cannot be async, and the work already runs on a background task. Sleeping also keeps the whole read loop on one thread, so I need not ask whether unlocking and relocking the node depend on the thread. This needs the `System.Threading` import.

For callers the public surface is unchanged. The dialog's view model subscribes to `ErrorOccurred` and picks up `ParametersFailedToRead` and `ParametersReadSuccessfully`; it needs no adjustment and should simply see fewer failures from a node that stumbles briefly. The header comment describes the reading step, so it has to mention the repeats.

A test with a substitute data service should pin down four things: a value that fails once and then succeeds is exported after two reads; a value that always fails is read three times and still counts as failed; with many failing values the extra reads stop at 20; and a version read that returns null first and a valid version second lets the export proceed. A throwing read should be called only once.

@@ -4,7 +4,8 @@
  * command can run once a detected row with a node is selected and a dialog service was resolved.
  * Running the command asks for a save path. A background task then reads the node's version, maps
  * its major version to a migration version and reads each migration parameter while the node is
- * unlocked. Successful reads go into a template DataSet, which is written as XML to a temp file
+ * unlocked. An unsuccessful read is repeated a limited number of times before it counts as
+ * failed. Successful reads go into a template DataSet, which is written as XML to a temp file
  * and zipped to the chosen path while a progress dialog is shown. The task shares its error code
  * with the command through a captured local, which is raised through ErrorOccurred after the task
  * is awaited; per-parameter outcomes build up in the two read-only dictionaries.
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Applications.Core;
 using Applications.Core.DataModel;
@@ -67,6 +69,14 @@
 
         #region --> Private Data Members <--
 
+        // Number of times one value is read from the node before it counts as failed.
+        private const int MaxReadAttempts = 3;
+        // Repeated reads allowed in one export, over all values, so that a node that has stopped
+        // answering does not prolong the export without limit.
+        private const int MaxReadRetriesPerExport = 20;
+        // Pause before a read is repeated.
+        private const int ReadRetryDelayMilliseconds = 250;
+
         private readonly string className;
         private readonly BP74EDataService dataService;
         private readonly IMetadataService metadataService;
@@ -216,21 +226,22 @@
                             {
                                 IParameter versionParameter = null;
 
+                                // Shared by the version read and all migration parameter reads.
+                                int retriesLeft = MaxReadRetriesPerExport;
+
                                 // The cached version parameter is used first; only on a cache miss
                                 // is it read from the node with IgnoreCache.
                                 if (!SelectedRow.Node.ParametersCache.TryGetValue(
                                     j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(13036),
                                     out versionParameter))
                                 {
-                                    var readParameter = this.dataService.Read(
+                                    // Any non-null result is used, whatever its status. If every
+                                    // attempt gives null, versionParameter stays null, so the
+                                    // export is skipped with no error code and the progress dialog
+                                    // still finishes.
+                                    TryReadFromNode(
                                         j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(13036),
-                                        SelectedRow.Node.Id, ReadWriteFlags.IgnoreCache);
-
-                                    // A null read leaves versionParameter null, so the export is
-                                    // skipped with no error code and the progress dialog still
-                                    // finishes.
-                                    if (null != readParameter)
-                                        versionParameter = readParameter;
+                                        ref retriesLeft, out versionParameter);
                                 }
 
                                 if (null != versionParameter)
@@ -324,16 +335,12 @@
                                         foreach (PMUDataMigrationParameter migrationParameter in migrationParameters)
                                         {
                                             // Each parameter is read from the node with
-                                            // IgnoreCache, never from the cache.
-                                            var parameter = this.dataService.Read(migrationParameter.Parameter.ID,
-                                                SelectedRow.Node.Id,
-                                                ReadWriteFlags.IgnoreCache);
-
-                                            // A read counts as successful only when a parameter
-                                            // comes back and its ReadStatus is Success; a null
-                                            // result falls through to the failure branch.
-                                            if (null != parameter && Common.Status.Success ==
-                                                parameter.ReadStatus.Status)
+                                            // IgnoreCache, never from the cache. A read counts as
+                                            // successful only when a parameter comes back and its
+                                            // ReadStatus is Success; the failure branch is taken
+                                            // once the allowed attempts are used up.
+                                            if (TryReadFromNode(migrationParameter.Parameter.ID,
+                                                ref retriesLeft, out IParameter parameter))
                                             {
                                                 readParameters.Add(parameter);
                                                 // The metadata parameter is replaced by the read
@@ -600,5 +607,38 @@
                     className, methodName, null, null, null), LogLevel.Info);
         }
         #endregion End Of Private Command Methods
+
+        #region --> Private Methods <--
+
+        /// <summary>
+        /// Reads a parameter from the selected node, repeating an unsuccessful read up to
+        /// MaxReadAttempts while retriesLeft allows it. Returns true when a read succeeded;
+        /// otherwise parameter holds the last non-null result, or null. Exceptions are not retried.
+        /// </summary>
+        private bool TryReadFromNode(string parameterId, ref int retriesLeft, out IParameter parameter)
+        {
+            parameter = null;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var readParameter = this.dataService.Read(parameterId, SelectedRow.Node.Id,
+                    ReadWriteFlags.IgnoreCache);
+
+                if (null != readParameter)
+                {
+                    parameter = readParameter;
+                    if (Common.Status.Success == readParameter.ReadStatus.Status)
+                        return true;
+                }
+
+                if (attempt >= MaxReadAttempts || retriesLeft <= 0)
+                    return false;
+
+                retriesLeft--;
+                Thread.Sleep(ReadRetryDelayMilliseconds);
+            }
+        }
+
+        #endregion --> Private Methods <--
     }
 }
